Recording misses hovers over org chart group items in two situations. An item is only recognised when its class attribute is exactly rocItem, so an item that carries any further class is never picked up. A hover is only accepted when the captured event is spelled exactly OnMouseOver; another casing, or the name without the On prefix, is dropped, and an event captured without a name fails with an exception. Group items should be recognised whatever other classes they carry, and a mouse-over should give the same drill-actions step in each of those spellings. Nameless events should simply not be translated.

The translator has two gates between a pointer moving over a group item and a recorded step. The first is the find expression behind Locators, which decides whether an element counts as a group item at all. The second is the condition in TranslateCommand, which decides whether the captured command is a hover. Both are written as whole-string comparisons, and both reject input that plainly means the thing they are looking for.

Take the locator first. The clause is "class=rocItem" next to "tagname=div". Without an operator after the equals sign, a find clause compares against the whole attribute value, while a class attribute is really a list of names separated by whitespace. A div with class "rocItem" passes. A div with class "rocItem highlighted" is just as much a group item, but its attribute value is a different string, so it does not pass, and nothing later in this translator gets a chance to record it.

The tempting repair is the partial-match operator, "class=~rocItem". I reject it because it swings too far the other way. It also accepts any class name that merely contains those letters, so a div with class "rocItemContent" would be taken for an item. An inner element could then be located in place of the item around it, and the step would be attached to the wrong target. Losing a step is bad, but recording one against the wrong element is worse.

What I want is a match on one whole class name within the list. The find syntax has a regular expression operator, the hash sign, and a pattern that forbids a word character or hyphen on either side of rocItem expresses this. The plain value still matches, "rocItem highlighted" and "highlighted rocItem" match, and "rocItemContent" does not, because a word character follows the name. "my-rocItem" is refused as well, because of the hyphen in front.

I exclude the hyphen explicitly because an ordinary word boundary would treat it as a separator and let "rocItem-header" through. I also write the pattern with negative lookarounds rather than an alternation of whitespace and string ends. That keeps commas, vertical bars and a second equals sign out of the clause, all of which can carry meaning in find expressions. It costs a little readability, so the constant needs a comment saying what it accepts.

I considered keeping the exact expression and adding a second one for items with more classes, since Locators returns an array. That relies on how the consumer treats several entries, and a plain item could satisfy both. One expression that covers every case is easier to reason about, and the array keeps its single entry. The tag name clause stays, so only div elements qualify, as they do today.

The second gate is the event name. The present condition requires BrowserCommandType.InvokeEvent and then compares command.Data.ToString() with "OnMouseOver", case included. If Data is "OnMouseOver", a descriptor is created and the method returns true. If it is "onmouseover" or "mouseover", the method returns false with a null descriptor, although the user did the same thing. Both of those are ordinary ways to write this event: one is the usual handler attribute name in markup, the other is the DOM event name.

So I reduce the captured name before comparing. An optional leading "on" is removed without regard to case, and what remains is compared with "mouseover", also without regard to case. "OnMouseOver" becomes "MouseOver" and matches, "onmouseover" becomes "mouseover" and matches, and "mouseover" has no prefix to lose and matches directly. "OnClick" becomes "Click" and is still refused, and so is "OnMouseOut", which becomes "MouseOut". The comparisons are ordinal, so the machine's culture has no influence on the result.

I deliberately do not accept mouseenter, even though it sounds like the same gesture. A browser can raise both events for a single pointer movement, and treating them alike could record two identical steps for one hover. The request is about one event in several spellings, and widening it to further events would be a separate decision about what ought to be recorded.

There is one more hole in the same condition. Data is dereferenced for every InvokeEvent, so an event captured without a name throws a NullReferenceException in the middle of recording. Convert.ToString turns a null object into an empty string, which has no prefix and does not equal the event name, so such a command now ends in the ordinary false result. This needs no special branch, because a missing name is simply a name that is not a mouse-over.

TranslateCommand also holds two locals that nothing reads. One casts command.Element, the other wraps the located element as a RadOrgChartGroupItem on every accepted hover. The descriptor is built from translatorLocatorElement alone, so neither influences the step. I drop both. The wrapper matters slightly more than tidiness here: it does work for an unused result, and with the broader locator I do not want recording to depend on how that control probably checks the element it is given.

With recognition moved into a helper, the method can return early when the command is not a mouse-over and otherwise create the descriptor and return true. The out parameter is still set to null at the top, so a refused command leaves no descriptor behind. The helpers are private and static, and the signature of TranslateCommand does not change. The program's translator group creates this class with no arguments, and that keeps working because I add no constructor.

The comment at the head of the file needs attention too. It says elements are located as div tags with class rocItem and speaks of a captured mouse-over without saying how strictly the name is read. It should state that other classes may stand beside rocItem and that the casing and prefix of the event name do not matter, so that the next reader does not tighten either check by accident.

Tests should pin both sides of each gate. For the locator, that means divs with "rocItem", "rocItem highlighted" and "highlighted rocItem" being found, and "rocItemContent", "rocItem-header" and a span with class "rocItem" being left alone. For the command, the three spellings should each give an OrgChartShowDrillActionsDescriptor, while "OnClick", a null Data and a command of another type should return false with a null descriptor. It still has to be checked that the referenced library version supports the regular expression operator, and the locator cases would show that straight away.

@@ -1,7 +1,8 @@
 /*
- * Recognizes org chart group items during recording. Elements are located as div tags with class
- * rocItem, nested under what OrgChartNodeTranslator locates, and are wrapped as
- * RadOrgChartGroupItem. A captured mouse-over on such an item becomes an
+ * Recognizes org chart group items during recording. Elements are located as div tags that carry
+ * the class rocItem, alone or beside other classes, nested under what OrgChartNodeTranslator
+ * locates, and are wrapped as RadOrgChartGroupItem. A captured mouse-over on such an item, with or
+ * without the On prefix and in any casing of the event name, becomes an
  * OrgChartShowDrillActionsDescriptor step, which is also the only action type this translator
  * lists. The only verification it offers is the group item index check, whose quick task and
  * descriptor read RadOrgChartGroupItem.Index.
@@ -26,6 +27,23 @@
         #region Members
 
         /// <summary>
+        /// Find clause for the item class. The pattern accepts rocItem as one whole name in the
+        /// class list, so "rocItem highlighted" matches while "rocItemContent" and
+        /// "rocItem-header" do not.
+        /// </summary>
+        private const string ItemClassClause = @"class=#(?<![\w-])rocItem(?![\w-])";
+
+        /// <summary>
+        /// Name of the recorded event, without the handler prefix.
+        /// </summary>
+        private const string MouseOverEventName = "mouseover";
+
+        /// <summary>
+        /// Prefix that a captured event name may or may not carry.
+        /// </summary>
+        private const string EventHandlerPrefix = "on";
+
+        /// <summary>
         /// Cached locator array; null until Locators is first read.
         /// </summary>
         private IFindExpression[] findExpressions;
@@ -36,6 +54,9 @@
 
         #region ControlLocators Abstract Overrides
 
+        /// <summary>
+        /// Locates every div that has rocItem among its classes, whatever other classes it carries.
+        /// </summary>
         public override IFindExpression[] Locators
         {
             get
@@ -48,7 +69,7 @@
                         new HtmlFindExpression(
                             new string[]
                                 {
-                                    "class=rocItem",
+                                    ItemClassClause,
                                     "tagname=div"
                                 }
                         );
@@ -91,29 +112,64 @@
 
         #region IDescriptorTranslator Abstract Overrides
 
+        /// <summary>
+        /// Turns a mouse-over on a located group item into a step that shows its drill actions.
+        /// Any other command is refused with a null descriptor.
+        /// </summary>
         public override bool TranslateCommand(ArtOfTest.WebAii.ObjectModel.Element translatorLocatorElement, HtmlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
 
-            // Only an InvokeEvent whose data string is exactly OnMouseOver is recorded; clicks and
-            // other events fall through to return false with recordedDescriptor left null.
-            if (command.BrowserCommandType == BrowserCommandType.InvokeEvent &&
-                command.Data.ToString() == "OnMouseOver")
-            {
-                Element targetHtmlElement =
-                    command.Element as Element;
-                RadOrgChartGroupItem itemElement =
-                    translatorLocatorElement.As<RadOrgChartGroupItem>();
-
-                // The step targets the located item element, not the inner element that raised the
-                // event.
-                recordedDescriptor =
-                    new OrgChartShowDrillActionsDescriptor(translatorLocatorElement);
-
-                return true;
-            }
-
-            return false;
+            // Clicks and other events are not recorded here; recordedDescriptor stays null.
+            if (!IsMouseOver(command))
+            {
+                return false;
+            }
+
+            // The step targets the located item element, not the inner element that raised the
+            // event.
+            recordedDescriptor =
+                new OrgChartShowDrillActionsDescriptor(translatorLocatorElement);
+
+            return true;
+        }
+
+        #endregion
+
+        #region Mouse-over Recognition
+
+        /// <summary>
+        /// Tells whether the captured command is an InvokeEvent for a mouse-over. OnMouseOver,
+        /// onmouseover and mouseover all count as the same event.
+        /// </summary>
+        private static bool IsMouseOver(HtmlCapturedCommand command)
+        {
+            if (command.BrowserCommandType != BrowserCommandType.InvokeEvent)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                GetEventName(command.Data),
+                MouseOverEventName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the event name from the command data and removes the handler prefix, if any.
+        /// </summary>
+        private static string GetEventName(object data)
+        {
+            // Convert.ToString gives an empty string for null, so an event captured without a
+            // name matches nothing.
+            string eventName = Convert.ToString(data);
+
+            if (eventName.StartsWith(EventHandlerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                eventName = eventName.Substring(EventHandlerPrefix.Length);
+            }
+
+            return eventName;
         }
 
         #endregion
